The route of administration description leaves out information and is untidy. It shows the route code but never says which qualifier the code came with, so two identical codes sent under different qualifiers look the same to whoever reads the prescription. It also starts with a stray space whenever no modifier was sent.

Please have the description show the qualifier in front of the code when both are present, and start directly with its first part. A code without a qualifier should look as it does now, and a route with nothing to describe should still give back what it gives today.

Description builds one string from up to three values: the modifier in square brackets, the route text, and the code in parentheses. RouteofAdministrationCodeQualifier sits on the same class and is filled like the others, yet Description never reads it. A code is only meaningful together with the qualifier that says how to read it, so the present output drops half of a pair. That is the gap I want to close.

The second problem comes from how the string grows. It starts as the modifier itself, and the text and code are each appended with a leading space. That works when a modifier is there. When the modifier is null or empty, the space is still appended, and the result starts with a blank. Since I am deciding how the parts of this description are put together anyway, I want both matters settled by the same construction.

Three inputs show the difference. With modifier "AND", text "ORAL", qualifier "AA" and code "123", the present lines give "[AND] ORAL (123)" and the new ones give "[AND] ORAL (AA: 123)". With no modifier, text "ORAL" and neither qualifier nor code, the present lines give " ORAL" with a leading space, and the new ones give "ORAL". A route carrying only the code "123" goes from " (123)" to "(123)".

I collect the parts that are set in a list and join them with one space. The smaller alternative is to keep the concatenation and trim the result, but trimming also removes blanks that belong to the text the sender supplied, and it repairs the symptom after the fact. With a join, a separator only ever stands between two parts, so the stray space cannot arise. The list needs System.Collections.Generic, which becomes one more import beside the existing ones.

The qualifier and code go into a small private property, QualifiedCode, placed next to the code it formats. It returns the bare code when there is no qualifier, and otherwise the qualifier, a colon, a space and the code. I keep it private because nothing asks for that string on its own, and because XmlSerializer only handles public members, so the message format is unaffected. Description itself stays a property with only a getter, which the serializer passes over as well.

Some cases need care. A qualifier without a code is still left out, because a qualifier alone says nothing about the route; the check on the code decides whether the parentheses appear at all. The emptiness checks stay IsNullOrEmpty, so a value made only of blanks still counts as set. The empty case is the subtle one: joining an empty list gives an empty string, while today a route with no values returns null if the modifier is null, and an empty string if the modifier is empty. I return the modifier in that case, which keeps both results exactly.

That matters because the new prescription message type exposes this value through RouteofAdministration?.Description, so it already yields null when the route is missing. A route that is present but blank should go on giving the same null, in case something further up tests for it. That member needs no change and simply passes on the new text. Whether anything compares or parses the description still has to be checked; it reads like display text, so probably nothing does, but the parentheses now hold more than the code whenever a qualifier is sent.

A test should pin down the full combination, the code with and without a qualifier, the qualifier without a code, and the text alone and the code alone with no modifier, asserting that neither starts with a space. It should also cover the two blank routes, one with a null modifier and one with an empty modifier, and assert null and empty string respectively. A last useful check is to serialize a filled route and confirm that neither Description nor QualifiedCode appears in the XML, since the class goes out as part of a message.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml;
 
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// The code as shown in Description, preceded by its qualifier when there is one.
+        /// </summary>
+        private string QualifiedCode {
+            get {
+                if (string.IsNullOrEmpty(this.RouteofAdministrationCodeQualifier)) {
+                    return this.RouteofAdministrationCode;
+                }
+                return this.RouteofAdministrationCodeQualifier + ": " + this.RouteofAdministrationCode;
+            }
+        }
+
         public string MultipleRouteofAdministrationModifier {
             get {
                 return this.multipleRouteofAdministrationModifierField;
@@ -58,20 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// The modifier in brackets, the route text and the qualified code in parentheses,
+        /// separated by one space. Parts that are not set are left out.
+        /// </summary>
         public string Description {
             get {
-                string val = this.MultipleRouteofAdministrationModifier;
-                if (!string.IsNullOrEmpty(val)) {
-                    val = "[" + val + "]";
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(this.MultipleRouteofAdministrationModifier)) {
+                    parts.Add("[" + this.MultipleRouteofAdministrationModifier + "]");
                 }
-                if (!string.IsNullOrEmpty(this.RouteofAdministrationText))
-                {
-                    val += " " + this.RouteofAdministrationText;
+                if (!string.IsNullOrEmpty(this.RouteofAdministrationText)) {
+                    parts.Add(this.RouteofAdministrationText);
                 }
                 if (!string.IsNullOrEmpty(this.RouteofAdministrationCode)) {
-                    val += " (" + this.RouteofAdministrationCode + ")";
+                    parts.Add("(" + this.QualifiedCode + ")");
                 }
-                return val;
+                if (parts.Count == 0) {
+                    // Nothing to describe: hand back the unset modifier, null or empty as it is.
+                    return this.MultipleRouteofAdministrationModifier;
+                }
+                return string.Join(" ", parts);
             }
         }
     }
